Printing an operation group relies on bare column numbers repeated through the Print method: where the right-hand page starts, how many columns there are, and which two hold the amount and the total. The check for an operation already printed in full is written out once per page side, and the amount and total cells are drawn by two near-identical blocks. Any change to the register layout must be made in several spots that can drift apart. State the layout once and each printing rule once, with printed pages and public members staying exactly as they are.

Print in this class knows the shape of the register page, but only as loose literals. The left page is the range 0 to 5, the right page is 5 to 18, and 12 and 13 are the two columns that belong to the whole group. These numbers stand in the completeness check, in the choice of the first and last column, in the frame loop and in the walk towards the amount cell. Apart from the frame loop, which takes its bounds from first and last, none of those places refers to another, so nothing forces them all to agree.

The risk is concrete. If a column is inserted before the amount, the frame loop has to skip 13 and 14, the walk has to stop one column later, all five width lookups have to move by one and the right-hand bound has to become 19, twice. Missing one of these still compiles. The result would be a cell framed twice, or a sum printed in its neighbour's column, and it would only show on paper.

The second awkwardness is the duplicated logic. The check that sets fixheight has one loop for the odd side and another for the other side, and they differ only in their bounds. A few lines later the method works out first and last for exactly the same ranges. So the method already has the idea of a column range for the current side; it just arrives at it too late in each pass to use it for the check.

I therefore determine first and last once, before the printing loop. They depend only on odd, which is a parameter and does not vary between operations, so recomputing them for every operation serves no purpose. With the range known up front, the check becomes a single question: is this operation whole in every column from first up to, but not including, last. I put that in a small private method, IsAlreadyPrinted, which returns false when the operation has no printed data yet, as the outer else branch does now.

Timing matters here. The flag has to describe the state before the operation prints itself in this call, because printing probably updates the same IsWhole marks. If I asked afterwards, an operation finishing on this very page could look as if it had been finished earlier and might lose its height. So the call stays where the old check stands, right after current is fetched and before its Type and widths are set.

As an example, take an operation whose columns 0 to 4 are all whole while column 7 is not. With odd true, the present first loop finds nothing unfinished and fixheight stays true; the new method runs over 0 to 4 and returns true. With odd false, the present second loop stops at column 7 and clears the flag; the new method starts at 5, reaches 7 and returns false. An operation whose printed is null gives false in both versions.

The amount and the total are the other pair. Each block writes the text if its printed mark is not yet whole, sets the mark, and then draws a frame from the group's top down to seeky. Only the mark index, the column and the text differ. I fold them into PrintGroupCell, which takes those three along with the position and the two heights. It finds its own left edge by adding widths from the first right-hand column up to the requested one, so the order of the two calls no longer determines where the cells land.

To check the geometry, say x is 20, widths 5 to 11 are 40 each and width 12 is 60. Today workx begins at 20, gains seven times 40 and puts the amount at 300, then adds 60 and puts the total at 360. In the new method the amount adds the same seven widths and gets 300, and the total adds those plus the width of column 12 and gets 360. The rectangles are identical.

The two heights must not be merged. The text rectangle uses the height from pd.PrintedSize turned into whole units, while the frame uses seeky - y. The sum of fractional heights and the sum of truncated ones can differ, so treating them as one could shift the frame or clip the text. I pass them as textHeight and frameHeight, which keeps today's behaviour and makes the difference visible to the reader.

On a continued page the marks are already whole, so today the frames are drawn without text. PrintGroupCell keeps that: the text depends on the mark and the frame does not. It also keeps a less obvious detail, namely that the mark becomes whole even when draw is false. That looks questionable for a measuring pass, since a later drawing call on the same group would leave the text out. RepertoriumPrintDocument passes true for draw, so it does not run into this, and changing it would be a separate decision about behaviour.

There is one small difference in work done. The text is now an argument, so GetKwota and GetRazem are called whenever the right page is printed with a positive height, even when the mark is whole or nothing is drawn. Today they run only when the text is really written. They probably just add up the prices and format the sum, so the extra cost is slight and the output does not change. I prefer this to passing a delegate or branching on the column inside the shared method.

I considered moving the whole body of the printing loop into methods of its own, including the frames per operation and the height correction. That part shares seeky, pd and pdcurrent and ends in a break, so splitting it would mean handing much state back and forth for little gain. The frame loop needs only the named columns in its condition, and workx can be local to each pass, because nothing after the loop uses it any more.

The layout constants are private. Other classes may well hold the same numbers, since the operations print their own columns, but I would have to check that before sharing them, and a public constant would widen the class's surface for a tidy-up. Keeping them here settles the drift within this method and leaves Print's signature alone, so the existing call with the Graphics object, the area and the side flag works as before.

A test should pin down the drawn result rather than the new methods. Useful cases are a group of two operations on each side, a group that runs over to a second page, where the amount and total must get frames but no repeated text, and a group whose first operation is already whole on one side only. Comparing rendered bitmaps from before and after for the same widths would cover these, and the returned PrintData should match in size, NewPage and IsWhole.

@@ -19,6 +19,13 @@
         private double razem;
         private long rodzina;
 
+        // Register column layout. The odd (left) page holds the columns before FirstRightColumn,
+        // the other page holds the rest. The amount and total columns belong to the whole group.
+        private const int FirstRightColumn = 5;
+        private const int KwotaColumn = 12;
+        private const int RazemColumn = 13;
+        private const int ColumnCount = 18;
+
         /// <summary>
         /// Indeksator czynności.
         /// </summary>
@@ -185,6 +192,49 @@
         }
 
         //-- Functions connected directly with printing -----------------------------
+
+        /// <summary>
+        /// Metoda sprawdza, czy czynność została już w całości wydrukowana w podanym zakresie kolumn.
+        /// </summary>
+        /// <param name="operation">czynność</param>
+        /// <param name="first">pierwsza kolumna zakresu</param>
+        /// <param name="last">kolumna następująca po ostatniej kolumnie zakresu</param>
+        /// <returns>true, jeżeli żadna kolumna nie ma już nic do wydrukowania</returns>
+        private bool IsAlreadyPrinted(RepertoriumOperationData operation, int first, int last)
+        {
+            if (operation.printed == null)
+                return false;
+
+            for (int j = first; j < last; j++)
+            {
+                if (!operation.printed[j].IsWhole)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Metoda drukuje komórkę wspólną dla całej grupy (kwota lub razem) wraz z ramką.
+        /// Tekst drukowany jest tylko raz, ramka na każdej stronie.
+        /// </summary>
+        private void PrintGroupCell(Graphics g, int cell, int column, string text, int x, int y, int textHeight, int frameHeight, bool draw)
+        {
+            int left = x;
+
+            for (int j = FirstRightColumn; j < column; j++)
+                left += this.widths[j];
+
+            if (draw)
+            {
+                if (!this.printed[cell].IsWhole)
+                    g.DrawString(text, GraphicObjects.Font, GraphicObjects.Brush, new RectangleF(left, y, this.widths[column], textHeight), GraphicObjects.TopRight);
+
+                g.DrawRectangle(GraphicObjects.Pen, left, y, this.widths[column], frameHeight);
+            }
+
+            this.printed[cell].IsWhole = true;
+        }
 
         /// <summary>
         /// Metoda inicjalizuje kwote i razem czynności.
@@ -268,53 +318,20 @@
                 this.printed[1] = new PrintedData();
             }
 
-            //-- Zmienne pomocnicze
-
-            int workx;
-            bool fixheight = false;
+            //-- Zakres kolumn drukowanej strony
+
+            int first = odd ? 0 : FirstRightColumn;
+            int last = odd ? FirstRightColumn : ColumnCount;
 
             //-- Pętla drukowania
 
             int i = 0;
             while (i < this.operations.Count)
             {
-                // Assumes the operation's columns for this side were already printed in full; the
-                // loops below clear the flag if any column still has content to print.
-                fixheight = true;
-
                 RepertoriumOperationData current = this.operations[i];
 
-                if (current.printed != null)
-                {
-                    if (odd)
-                    {
-                        // The odd (left) page holds columns 0 to 4 and the other page holds
-                        // columns 5 to 17. The same ranges are used below for the frames.
-                        for (int j = 0; j < 5; j++)
-                        {
-                            if (!current.printed[j].IsWhole)
-                            {
-                                fixheight = false;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 5; j < 18; j++)
-                        {
-                            if (!current.printed[j].IsWhole)
-                            {
-                                fixheight = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    fixheight = false;
-                }
+                // Has to be checked before the operation prints itself below.
+                bool fixheight = this.IsAlreadyPrinted(current, first, last);
 
                 current.Type = RepertoriumOperationData.PrintType.Repertorium;
                 current.Widths = this.widths;
@@ -328,20 +345,7 @@
                     pdcurrent.PrintedSize = new System.Drawing.SizeF(pdcurrent.PrintedSize.Width, 0);
                 }
 
-                // Zakres kolumn drukowanej strony
-                int first, last;
-                if (odd)
-                {
-                    first = 0;
-                    last = 5;
-                }
-                else
-                {
-                    first = 5;
-                    last = 18;
-                }
-
-                workx = x;
+                int workx = x;
 
                 // Rysowanie ramek
 
@@ -355,9 +359,9 @@
 
                 for (int j = first; j < last; j++)
                 {
-                    // Columns 12 and 13 are the amount and total. They span the whole group, so
-                    // they get no frame per operation and are framed once after the loop.
-                    if (j != 12 && j != 13)
+                    // The amount and total span the whole group, so they get no frame per
+                    // operation and are framed once after the loop.
+                    if (j != KwotaColumn && j != RazemColumn)
                     {
                         if (draw)
                         {
@@ -386,37 +390,10 @@
             /**** Kwota i razem ****/
             if (!odd && height > 0)
             {
-                workx = x;
-
-                // Moves past columns 5 to 11 to reach the amount column.
-                for (int j = 5; j < 12; j++)
-                    workx += this.widths[j];
-
-                // Drukowanie kwoty
-                if (!this.printed[0].IsWhole)
-                {
-                    if (draw)
-                        g.DrawString(this.GetKwota(), GraphicObjects.Font, GraphicObjects.Brush, new RectangleF(workx, y, this.widths[12], pd.PrintedSize.ToSize().Height), GraphicObjects.TopRight);
-
-                    this.printed[0].IsWhole = true;
-                }
-
-                if (draw)
-                    g.DrawRectangle(GraphicObjects.Pen, workx, y, this.widths[12], seeky - y);
-
-                workx += this.widths[12];
-
-                // Drukowanie razem
-                if (!this.printed[1].IsWhole)
-                {
-                    if (draw)
-                        g.DrawString(this.GetRazem(), GraphicObjects.Font, GraphicObjects.Brush, new RectangleF(workx, y, this.widths[13], pd.PrintedSize.ToSize().Height), GraphicObjects.TopRight);
-
-                    this.printed[1].IsWhole = true;
-                }
-
-                if (draw)
-                    g.DrawRectangle(GraphicObjects.Pen, workx, y, this.widths[13], seeky - y);
+                int textHeight = pd.PrintedSize.ToSize().Height;
+
+                this.PrintGroupCell(g, 0, KwotaColumn, this.GetKwota(), x, y, textHeight, seeky - y, draw);
+                this.PrintGroupCell(g, 1, RazemColumn, this.GetRazem(), x, y, textHeight, seeky - y, draw);
             }
 
             return pd;
